The account dialog accepts any non-empty text as a trade or market server address. Its own prefilled "tcp://" counts as filled, so an untouched field gets saved. Confirm should reject addresses that lack the tcp://host:port shape the form's hints describe.

Right now saveBtn_Click checks each field only with String.IsNullOrEmpty. The trade and market boxes start out holding "tcp://". A user who types a name, broker code and customer number but skips the addresses passes every check, and a row with "tcp://" as both addresses goes into CsvRows. The same happens with a bare host that has no port, or with an address that is missing the prefix the hint text insists on. None of these fail until a login attempt fails later, far from the place where the mistake was made.

I want the dialog to catch this on confirm, the same way it already catches empty fields: show a message and leave the dialog open. A small private static helper that both address checks call keeps the two branches identical. The check needs the literal "tcp://" prefix, compared ordinally, then a non-empty host, then a colon, then a port. I strip the prefix before taking the last colon because the prefix itself contains one. The port has to parse with NumberStyles.None, so signs and surrounding spaces are rejected, and it must fall between 1 and 65535. I chose this over a regex because the file uses no regex anywhere, and plain string calls match how the rest of the validation is written. I do not try to resolve or connect to the host. That would block the UI thread and belongs to login.

The order of checks keeps its current pattern. Each address is first checked for emptiness with the existing message and then for shape with a new message, so name errors still come before address errors. The doc comment on saveBtn_Click has to say that a malformed address also stops confirm. Nothing changes for broker or user. A test should cover the default "tcp://", a host without a port, a port of 0, a missing prefix, and a well-formed address.

Two examples. With the trade box left at "tcp://", the old code saves it. The new code finds nothing after the prefix, so there is no colon, and it shows the trade format message. With "tcp://somehost:41205", the old code and the new code both accept it, and the row is inserted or updated exactly as before.

@@ -495,8 +495,8 @@
       }
     }
     /// <summary>
-    /// Stops at the first empty field, shows its message and leaves the dialog open.
-    /// Whitespace-only text counts as filled.
+    /// Stops at the first empty field or malformed server address, shows its message and leaves
+    /// the dialog open. Whitespace-only text counts as filled for the other fields.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void saveBtn_Click(System.Object sender, System.EventArgs e) {
       System.String name = inputName.Text;
@@ -507,9 +507,15 @@
       if(String.IsNullOrEmpty(trade)) {
         MessageBox.Show("需填写交易服务器地址"); return;
       }
+      if(!IsValidServerAddress(trade)) {
+        MessageBox.Show("交易服务器地址格式应为 tcp://地址:端口"); return;
+      }
       System.String market = inputMarket.Text;
       if(String.IsNullOrEmpty(market)) {
         MessageBox.Show("需填写行情服务器地址"); return;
+      }
+      if(!IsValidServerAddress(market)) {
+        MessageBox.Show("行情服务器地址格式应为 tcp://地址:端口"); return;
       }
       System.String broker = inputBroker.Text;
       if(String.IsNullOrEmpty(broker)) {
@@ -569,6 +575,23 @@
       // Raises FormClosing, which clears the shared dialog reference.
       Close();
     }
+    /// <summary>
+    /// True when the address has the "tcp://host:port" shape described on the form: the literal
+    /// prefix, a non-empty host, and a port from 1 to 65535 after the last colon.
+    /// </summary>
+    private static bool IsValidServerAddress(System.String address) {
+      const System.String prefix = "tcp://";
+      if(!address.StartsWith(prefix, StringComparison.Ordinal)) {
+        return false;
+      }
+      System.String rest = address.Substring(prefix.Length);
+      int colon = rest.LastIndexOf(':');
+      if(colon <= 0 || colon == rest.Length - 1) {
+        return false;
+      }
+      int port;
+      return int.TryParse(rest.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void FormAccounts_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e) {
       // Runs on every close, whether by confirm or by the window's close button.
       TechnicalIndicators.IndicatorCalculator.AccountsForm = null;
